Startup bundle preparation in ABManager is mostly the same few statements copied out again and again. PreLoadAB repeats a create-list, add-name, load sequence for every bundle, and the rule for turning a scene name into a bundle name is spelled out separately each time, in Init as well. The load order is hard to read, and adding a bundle means another copied block. Please remove that repetition so the naming rule exists once and the order can be read at a glance. Behaviour must stay the same: same names, same order, one bundle per load call, no callbacks.

PreLoadAB loads ten bundles, and for each of them it creates a fresh List<string> in abs, adds exactly one name, and passes the list to TAssetBundle.LoadAssetBundles with null as the second argument. The only thing that differs from block to block is the name. The order, which is the real content of the method, is therefore spread over some forty lines: sc_update.ab, sc_loading.ab, then a_item.ab, a_menu.ab, a_crop.ab, a_photo.ab, a_thumbnail.ab, a_imgnotice.ab, a_imgframe.ab and a_starlv.ab.

The second repetition is the scene naming rule. Init writes "sc_" plus the lowercased name plus ".ab" three times, for House, Courtyard and Loading, and PreLoadAB writes it twice more, for Update and Loading. Loading appears in both methods, so its resident entry and its preload name agree only because two separate expressions happen to match. A slip in one of them would compile without complaint and leave the resident list naming a different bundle from the one that gets loaded.

For the naming rule I want a small private static method, SceneBundleName, that takes the scene name and returns the full bundle name. It keeps the plain ToLower call, so the text it produces is the same as today. Making it private means the class offers nothing new to other code. The game logic calls Init and PreLoadAB with no arguments, and both keep their signatures.

For the loads I put the ten names in one local array, in their present order, and go through it with a foreach. A helper that loads a single name would also remove the list handling, but it would leave ten calls stacked up, and the thing that matters here is a sequence of names. An array says that directly, and adding a bundle becomes one more entry in the right position. The array is only needed inside PreLoadAB, so I see no reason to make it a field.

The tempting shortcut is to hand all ten names to LoadAssetBundles in a single list, since it already accepts a list. I am not doing that. Today each call receives one name, and whether one large call behaves the same depends on how TAssetBundle treats its argument, which would have to be checked first. I also keep a new list for every pass instead of clearing and refilling one, because the callee may probably hold on to the list it is given, and the present code never reuses one. A short comment above the array records that each bundle gets a list of its own, so nobody merges them casually.

Two inputs show that the results match. For "Loading", the present expression in Init gives "sc_loading.ab", and SceneBundleName("Loading") gives "sc_loading.ab" both for the resident list and for the second load. For "a_crop.ab", the present code passes a list holding just that string, with null, as the fifth load. In the array it is the fifth entry, so the fifth pass of the loop sends a new one-element list with the same string and null.

The edges are few. All the names are now worked out before the first load rather than between loads, but they are built from constant strings with no side effects, so nothing can observe that. If one load throws, the loop stops there, just as the straight-line code does, and later bundles are not attempted. The manifest is still loaded before any bundle, and the elapsed time is still logged after the last one. The existing comment explaining the scene name format stays true and sits right above the array, whose first entry is the "Update" example it mentions.

A test should pin the observable sequence: ten calls to LoadAssetBundles, each with a one-element list and a null second argument, in the order above. It should also check that Init adds sc_house.ab, sc_courtyard.ab and sc_loading.ab to ResidentAssetBundle in that order. TAssetBundle is used through static members, so intercepting those calls would probably need some extra arrangement; failing that, comparing the ten names by eye against the present blocks is quick.

@@ -19,12 +19,17 @@
         public static void Init()
         {
             TAssetBundle.UnloadAll();
-            TAssetBundle.ResidentAssetBundle.Add("sc_" + "House".ToLower() + ".ab");
-            TAssetBundle.ResidentAssetBundle.Add("sc_" + "Courtyard".ToLower() + ".ab");
-            TAssetBundle.ResidentAssetBundle.Add("sc_" + "Loading".ToLower() + ".ab");
+            TAssetBundle.ResidentAssetBundle.Add(SceneBundleName("House"));
+            TAssetBundle.ResidentAssetBundle.Add(SceneBundleName("Courtyard"));
+            TAssetBundle.ResidentAssetBundle.Add(SceneBundleName("Loading"));
             // With the manifest cleared here, the LoadManifest call in PreLoadAB is what supplies
             // one again.
             TAssetBundle.manifest = null;
+        }
+
+        private static string SceneBundleName(string sceneName)
+        {
+            return "sc_" + sceneName.ToLower() + ".ab";
         }
 
         public static void PreLoadAB()
@@ -32,48 +37,16 @@
             DateTime dt = DateTime.Now;
             Debug.Log("PreLoadAB");
             TAssetBundle.LoadManifest("AssetBundles");
-            List<string> abs = new List<string>();
+            // Listed in load order; each bundle is loaded with a list of its own.
             // Scene bundle names are built as "sc_" plus the lowercased scene name plus ".ab", so
             // "Update" gives sc_update.ab.
-            abs.Add("sc_" + "Update".ToLower() + ".ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
-
-            abs = new List<string>();
-            abs.Add("sc_" + "Loading".ToLower() + ".ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
-
-            abs = new List<string>();
-            abs.Add("a_item.ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
-
-            abs = new List<string>();
-            abs.Add("a_menu.ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
-
-            abs = new List<string>();
-            abs.Add("a_crop.ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
-
-            abs = new List<string>();
-            abs.Add("a_photo.ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
-
-            abs = new List<string>();
-            abs.Add("a_thumbnail.ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
-
-
-            abs = new List<string>();
-            abs.Add("a_imgnotice.ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
-
-            abs = new List<string>();
-            abs.Add("a_imgframe.ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
-
-            abs = new List<string>();
-            abs.Add("a_starlv.ab");
-            TAssetBundle.LoadAssetBundles(abs, null);
+            string[] bundles = { SceneBundleName("Update"), SceneBundleName("Loading"),
+                "a_item.ab", "a_menu.ab", "a_crop.ab", "a_photo.ab", "a_thumbnail.ab",
+                "a_imgnotice.ab", "a_imgframe.ab", "a_starlv.ab" };
+            foreach (string bundle in bundles)
+            {
+                TAssetBundle.LoadAssetBundles(new List<string> { bundle }, null);
+            }
             Debug.Log((DateTime.Now - dt).TotalMilliseconds);
         }
     }
